Agent job handlers often meet a call they cannot convert, for example one whose job name is dynamic or blank. Today ReplaceNode goes straight to BuildResult, so each handler must remember to run the unresolved-name check, comment the call out and return the original statement itself. If a handler forgets, it emits a replacement for an unknown job. Handlers should be able to declare up front that a call needs a resolved job name, or that it is blocked for a reason of their own. The base class should then keep the call, commented out with the matching EWI. Handlers that declare nothing must behave as before.

ReplaceNode in this base class does very little today. It casts the wrapped statement to SqlExecute, reads the agent job context, hands everything to BuildResult and returns true. Whatever BuildResult returns becomes the result. The base class therefore has no say in whether a call can be converted at all, and that decision sits entirely inside each subclass.

The base class does offer help with the most common obstacle. TryHandleUnresolvedJobName tests IsDynamicJobName and JobName, comments the call out with AgentJobUnknownJobRefEwi and sets the result to the original statement. But it is only a helper, and its own documentation says that the caller should return the result immediately from BuildResult. Nothing enforces that. A handler that omits the call, or ignores its return value, goes on to build a replacement around a name it does not have.

Other obstacles have even less support. CommentOutWithEwi attaches the comment and returns nothing, so a handler that refuses a call must also remember to return an array holding the original statement. I know that the schedule and category handlers call CommentOutWithEwi with issues of their own, AgentJobScheduleNotEquivalentEwi and AgentJobCategoryClassUnsupported. They probably pair it with returning the original statement, which is the same two-step protocol written out by hand.

So the need is a refusal path owned by ReplaceNode. A subclass should say what stands in the way, and the base class should do the commenting out and return the kept statement. I represent the obstacle as a small nested class, ConversionBlocker, which holds an IssueName and the EWI arguments. Those are exactly the two things that CommentOutWithEwi needs beyond the node and the translation context.

There are two hooks rather than one. RequiresJobName answers a yes or no question about a single call, and FindBlocker returns a handler-specific ConversionBlocker or null. The job name condition is shared knowledge that already lives in this class, so a handler should not have to restate it. I make RequiresJobName a method that takes the AgentJobNodeContext instead of a plain property, because a handler can match more than one procedure and the answer may differ between them.

Order matters when both hooks apply. ReplaceNode checks the job name first and consults FindBlocker only if that check finds nothing. An override of FindBlocker in a handler that requires a job name can therefore use agentCtx.JobName without testing it again. It also means that a blocked call gets one EWI from this path, the first that applies, and not a pile of comments about a call that is not converted anyway.

An alternative is to run TryHandleUnresolvedJobName unconditionally for every handler. I reject it because not every agent job procedure refers to a job. Adding a category or sending a mail has no need for a job name, so a blanket check would comment out calls that convert correctly today. Opting in is the only safe default, and both hooks accordingly report no obstacle unless they are overridden.

Another alternative is to refuse such calls in IsHandledExecute. That would be wrong in a different way: a false answer there leaves the statement to other handlers, and the EWI explaining the problem would not be attached by this class. A blocked call must still count as handled. I state this in the documentation of IsHandledExecute, because its name could easily suggest that obstacles belong there.

Take a call where ProcedureName is sp_start_job and IsDynamicJobName is true. Under the present lines, ReplaceNode passes it to BuildResult, and the outcome depends on whether that method calls TryHandleUnresolvedJobName. With the hooks in place and RequiresJobName returning true, FindUnresolvedJobName yields a ConversionBlocker with AgentJobUnknownJobRefEwi and the single argument sp_start_job. KeepCommentedOut then returns an array containing only the original statement, and BuildResult is never called. A JobName of three spaces with IsDynamicJobName false takes the same path, because the blank test is kept.

Now take the same procedure with JobName equal to NightlyLoad and IsDynamicJobName false. FindUnresolvedJobName returns null, FindBlocker returns null by default, and BuildResult runs with the same four arguments as before. A handler that overrides neither hook also reaches BuildResult for every call, including those with a blank name. Its own calls to the helpers keep working as they do now.

TryHandleUnresolvedJobName has to stay, with the same signature, because the start and update handlers call it from BuildResult. I rebuild its body on FindUnresolvedJobName and KeepCommentedOut, so that the rule for a resolved name exists only once. Its results do not change: null and false for a resolved name, the commented original and true otherwise. If a handler declares RequiresJobName and still calls it, the call simply returns false, since an unresolved name never gets as far as BuildResult.

Some obstacles only become apparent halfway through building the replacement. KeepCommentedOut is therefore protected rather than private, so BuildResult can refuse late in one expression and cannot forget the second step. FindBlocker has a matching obligation: it should only describe the obstacle and not decorate the node, because ReplaceNode does that through CommentOutWithEwi. I write this in its documentation, since the compiler cannot check it.

The comments need care as well. The class summary describes ReplaceNode as building its result through BuildResult, which becomes only half the story, and the BuildResult documentation should say when the method is not called. The remark about GetContext being non-null in ReplaceNode now also covers the two hooks, because they receive the same agentCtx. I keep that reasoning as it is and widen the wording.

Tests should use a small handler derived from this class that counts its BuildResult calls. With RequiresJobName returning true, a dynamic name and a blank name should each give a result whose only element is the original statement, one AgentJobUnknownJobRefEwi and no BuildResult call. A FindBlocker override should produce its own issue and arguments, and should not be consulted when the name is already unresolved. A handler with neither override should reach BuildResult even for a blank name, which pins down that nothing changes for the existing handlers.

@@ -17,9 +17,14 @@
 /// The pattern is as follows:
 ///   BeforeChildren: sets ctx.Visitor.SkipChildren(false).
 ///   EnterNode: registers the wrapped statement as a code unit.
-///   ReplaceNode: builds the replacement ITSqlsStatement[] through BuildResult.
+///   ReplaceNode: checks whether something blocks the conversion.  A blocked call is kept,
+///   commented out with the EWI of its blocker; any other call is replaced by the
+///   ITSqlsStatement[] that BuildResult returns.
+///
+/// Subclasses declare blockers through RequiresJobName and FindBlocker; by default there are none.
 ///
 /// Helpers available to subclasses:
+///   KeepCommentedOut — comments out the original call and returns it as the only result.
 ///   AddEwiDecoration — attaches EWI comment to the original SqlExecute node.
 ///   AddNorvevexToReplacement — attaches NORVEVEX comment to the statement/node that will be emitted.
 /// </summary>
@@ -49,6 +54,8 @@
     /// the original SqlExecute; <paramref name="agentCtx"/> holds the extracted
     /// job/step/schedule metadata; <paramref name="ctx"/> is the translation
     /// context used to register EWI and NORVEVEX decorations on the original node.
+    /// Not called when <see cref="RequiresJobName"/> or <see cref="FindBlocker"/>
+    /// has ruled the call out.
     /// </summary>
     protected abstract ITSqlsStatement[] BuildResult(SqlExecute exec, AgentJobNodeContext agentCtx,
         TSqlsStat statNode, TSqlToSnowContext ctx);
@@ -56,6 +63,20 @@
     public override PriorityLevel SCPriority => PriorityLevel.High;
 
     protected IAgentJobRegistry AgentJobRegistry => agentJobRegistry;
+
+    /// <summary>
+    /// Subclasses return true when the call can only be converted with a resolved job name.
+    /// A call without one is then kept, commented out, and never reaches <see cref="BuildResult"/>.
+    /// </summary>
+    protected virtual bool RequiresJobName(AgentJobNodeContext agentCtx) => false;
+
+    /// <summary>
+    /// Subclasses return the reason why this call cannot be converted, or null when it can.
+    /// Runs after the job name check, so a handler that requires a job name can rely on it here.
+    /// Implementations only describe the problem; ReplaceNode attaches the EWI.
+    /// </summary>
+    protected virtual ConversionBlocker? FindBlocker(SqlExecute exec, AgentJobNodeContext agentCtx,
+        TSqlToSnowContext ctx) => null;
 
     public override bool IsApplicable(TSqlsStat node, TSqlToSnowContext context)
     {
@@ -67,6 +88,7 @@
 
     /// <summary>
     /// Same logic as IsApplicable but works directly with a SqlExecute node.
+    /// A blocked call still counts as handled, because ReplaceNode has to comment it out.
     /// </summary>
     protected bool IsHandledExecute(SqlExecute exec, TSqlToSnowContext context)
     {
@@ -95,9 +117,16 @@
         // The cast relies on IsApplicable having already required a SqlExecute statement.
         var exec = (SqlExecute)node.Statement;
         // The context is read again instead of being cached from IsApplicable; GetContext returned
-        // non-null there, so BuildResult receives a non-null value.
+        // non-null there, so the blocker checks and BuildResult receive a non-null value.
         var agentCtx = AgentJobReplacerHelper.GetContext(exec, ctx);
-        result = BuildResult(exec, agentCtx, node, ctx);
+
+        // The first blocker wins: a call that is not converted gets a single EWI from here.
+        var blocker = RequiresJobName(agentCtx) ? FindUnresolvedJobName(agentCtx) : null;
+        blocker ??= FindBlocker(exec, agentCtx, ctx);
+
+        result = blocker != null
+            ? KeepCommentedOut(exec, node, ctx, blocker)
+            : BuildResult(exec, agentCtx, node, ctx);
         return true;
     }
 
@@ -105,23 +134,41 @@
         AgentJobReplacerHelper.CommentOutWithEwi(node, ctx, issue, ewiProcessor, ewiInformationService, codeUnitStateHandler, args);
 
     /// <summary>
+    /// Comments out the original call with the blocker's EWI and returns the result to emit for it.
+    /// <see cref="BuildResult"/> can use it for a problem that only shows up while building.
+    /// </summary>
+    protected ITSqlsStatement[] KeepCommentedOut(SqlExecute exec, TSqlsStat statNode, TSqlToSnowContext ctx,
+        ConversionBlocker blocker)
+    {
+        CommentOutWithEwi(exec, ctx, blocker.Issue, blocker.Args);
+        // The original statement is returned as the only result, so nothing new is emitted for a
+        // blocked call.
+        return [statNode];
+    }
+
+    /// <summary>
     /// Returns true when the exec's job-name argument could not be resolved.
     /// When this returns true, <paramref name="result"/> is set and the caller
     /// should return it immediately from <see cref="BuildResult"/>.
+    /// Handlers that always need the name can override <see cref="RequiresJobName"/> instead.
     /// </summary>
     protected bool TryHandleUnresolvedJobName(SqlExecute exec, AgentJobNodeContext agentCtx, TSqlsStat statNode,
         TSqlToSnowContext ctx, out ITSqlsStatement[] result)
     {
-        // A job name counts as resolved only when it is not dynamic and not blank; otherwise the
-        // call is kept, commented out, with AgentJobUnknownJobRefEwi naming the procedure.
-        if (!agentCtx.IsDynamicJobName && !string.IsNullOrWhiteSpace(agentCtx.JobName))
+        var blocker = FindUnresolvedJobName(agentCtx);
+        if (blocker == null)
         { result = null!; return false; }
 
-        CommentOutWithEwi(exec, ctx, IssueName.AgentJobUnknownJobRefEwi, agentCtx.ProcedureName);
-        // The original statement is returned as the only result, so nothing new is emitted for an
-        // unresolved job.
-        result = [statNode];
+        result = KeepCommentedOut(exec, statNode, ctx, blocker);
         return true;
+    }
+
+    private static ConversionBlocker? FindUnresolvedJobName(AgentJobNodeContext agentCtx)
+    {
+        // A job name counts as resolved only when it is not dynamic and not blank; otherwise
+        // AgentJobUnknownJobRefEwi names the procedure.
+        if (!agentCtx.IsDynamicJobName && !string.IsNullOrWhiteSpace(agentCtx.JobName)) return null;
+        return new ConversionBlocker(IssueName.AgentJobUnknownJobRefEwi, agentCtx.ProcedureName);
     }
 
     /// <summary>Attach an EWI comment to the original SqlExecute.</summary>
@@ -132,4 +179,14 @@
     protected void AddNorvevexToReplacement(ICompound replacementNode, SqlExecute originalExec, TSqlToSnowContext ctx,
         IssueName issue, params string[] args) =>
         AgentJobReplacerHelper.AddNorvevexToReplacement(replacementNode, originalExec, ctx, issue, ewiProcessor, codeUnitStateHandler, args);
+
+    /// <summary>
+    /// The reason why a call cannot be converted: the EWI to attach and the arguments of its text.
+    /// </summary>
+    protected sealed class ConversionBlocker(IssueName issue, params string[] args)
+    {
+        public IssueName Issue { get; } = issue;
+
+        public string[] Args { get; } = args;
+    }
 }
